A page can apply a stored profile to its device, but it cannot produce one. There is no way to take the device's current settings and write them out in the same ApoEffect form that applying a profile reads. A "save current settings as profile" action therefore has nothing to build on.

Pages need a counterpart to applying: given an ApoEffect template, return it with every Value filled in from the device. The values should use the same en-US number format that applying uses, so a captured profile can later be applied unchanged. Applying profiles must behave exactly as it does now.

Today `SetPropertyValue` loads the ApoEffect XML and walks its child nodes. For each one it reads Name, Args, ValueType and ArgsType. It converts Args into a one-element index array, or uses null when Args is the empty string. It then reads the device's current value through `GlobalClass.GetPropertyValue` and writes the profile's Value only when the two differ. The class can already read every entry's value from the device, but only to compare it. It never hands that value back, so nothing can turn the live device state into a profile.

The missing piece is the reverse direction. It takes the same ApoEffect element, keeps Name, Args, ValueType and ArgsType as they are, and replaces each Value with what the device reports. The template carries the type and index information, so this direction does not invent any schema. It reuses the layout `SetPropertyValue` already consumes. That is why I take a template rather than building entries from `EnablePropertyName` or from some list per page. Those rows hold names only, with no value or argument types, so they could not produce something `SetPropertyValue` would accept.

Reading an entry's name, index and value type is now needed in two places. I move that parsing into one private static helper that returns the name and hands back the index array and value type through out parameters. `SetPropertyValue` calls it and keeps reading Value itself, as before. The order of attribute access stays Name, Args, ValueType, ArgsType, the index conversion, then Value. A profile that is missing an attribute therefore fails in the same way and at the same point as it does now, and applying a profile does not change at all. The new method is virtual, like `SetPropertyValue`. A page such as the SPDIF sampling-rate one, which overrides applying, can probably override capturing too if its format differs.

For formatting I convert the device value to the entry's ValueType with `Convert.ChangeType` and the `GlobalClass.NumberFormatBy_enUS.NumberFormat` provider. I then turn it into text with `Convert.ToString` using the same provider. Take an entry with ValueType System.Single and Value "0" whose device value is 3.5. Under the present code nothing can report it. Under the new code its Value becomes "3.5" and not a comma form from the user's locale. Feeding that result back to `SetPropertyValue` parses to 3.5, compares equal to the device value, and writes nothing. A Boolean entry comes out as "True" or "False", which `Convert.ChangeType` parses back.

For edge cases, a template that is not well-formed XML makes the method return null. This mirrors the 1 that `SetPropertyValue` returns, since the result here is a string. An entry whose value cannot be read, meaning `GetPropertyValue` returns something other than `ACL_ERROR_NO_ERROR`, keeps the Value the template already had and does not abort the whole capture. A template with no ApoEffect element, or with an entry missing its Name, Args, ValueType or ArgsType attribute, throws just as applying does today. I do not quietly tighten one path and not the other. The result is `xmlObj.OuterXml`. For the `Effect.OuterXml` strings the main window passes in, that is just the ApoEffect element again.

Nothing else in the file has to move. I update the class summary so it no longer says pages only show and set values. The `SetPropertyValue` comment gets a pointer to the new counterpart so the two are read together.

A test should pin down the round trip. It captures a template against a device with known values and checks each Value against the device's value in en-US form. It checks that an entry whose read fails keeps its template Value. It checks that malformed XML gives null. Applying the captured profile straight back should issue no `SetPropertyValue` writes to the device. A second case should run under a culture with a comma decimal separator to make sure the captured text still uses a dot.

@@ -4,7 +4,7 @@
 namespace APO_CPL
 {
     /// <summary>
-    /// Base of the five pages: the endpoint a page serves and how it shows and sets its values.
+    /// Base of the five pages: the endpoint a page serves and how it shows, sets and captures its values.
     /// </summary>
     public abstract class IAPOInterface : ISkinUIElement
     {
@@ -28,7 +28,7 @@
         /// <summary>
         /// Applies a profile: the ApoEffect element given as XML, whose children carry Name, Value,
         /// ValueType, Args and ArgsType. Each entry whose device value differs is written. Returns 1
-        /// for malformed XML, else 0.
+        /// for malformed XML, else 0. CaptureProfile produces the same XML from the device's values.
         /// </summary>
         public virtual int SetPropertyValue(String propertyValue)
         {
@@ -43,11 +43,9 @@
             }
             foreach (XmlNode node in xmlObj.GetElementsByTagName("ApoEffect")[0].ChildNodes)
             {
-                String sName = node.Attributes.GetNamedItem("Name").Value;
-                String sArgs = node.Attributes.GetNamedItem("Args").Value;
-                Type vType = Type.GetType(node.Attributes.GetNamedItem("ValueType").Value);
-                Type aType = Type.GetType(node.Attributes.GetNamedItem("ArgsType").Value);
-                Object[] index = (sArgs.Equals("")) ? null : new Object[] { Convert.ChangeType(sArgs, aType, GlobalClass.NumberFormatBy_enUS.NumberFormat) };
+                Object[] index;
+                Type vType;
+                String sName = ReadProfileEntry(node, out index, out vType);
                 Object value = Convert.ChangeType(node.Attributes.GetNamedItem("Value").Value, vType, GlobalClass.NumberFormatBy_enUS.NumberFormat);
                 Object oValue = null;
                 int ibRtn = GlobalClass.GetPropertyValue(EndpointObject.DevInfo, sName, index, ref oValue, vType);
@@ -58,5 +56,48 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Captures the device's values as a profile: takes an ApoEffect element given as XML, in the
+        /// form SetPropertyValue reads, and returns it with each Value read from the device (en-US
+        /// format). Entries that cannot be read keep their Value. Returns null for malformed XML.
+        /// </summary>
+        public virtual String CaptureProfile(String propertyValue)
+        {
+            XmlDocument xmlObj = new XmlDocument();
+            try
+            {
+                xmlObj.LoadXml(propertyValue);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            foreach (XmlNode node in xmlObj.GetElementsByTagName("ApoEffect")[0].ChildNodes)
+            {
+                Object[] index;
+                Type vType;
+                String sName = ReadProfileEntry(node, out index, out vType);
+                Object oValue = null;
+                int ibRtn = GlobalClass.GetPropertyValue(EndpointObject.DevInfo, sName, index, ref oValue, vType);
+                if (ibRtn == GlobalClass.ACL_ERROR_NO_ERROR)
+                {
+                    Object cValue = Convert.ChangeType(oValue, vType, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+                    node.Attributes.GetNamedItem("Value").Value = Convert.ToString(cValue, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+                }
+            }
+            return xmlObj.OuterXml;
+        }
+
+        // Reads the Name, Args, ValueType and ArgsType of one profile entry.
+        private static String ReadProfileEntry(XmlNode node, out Object[] index, out Type vType)
+        {
+            String sName = node.Attributes.GetNamedItem("Name").Value;
+            String sArgs = node.Attributes.GetNamedItem("Args").Value;
+            vType = Type.GetType(node.Attributes.GetNamedItem("ValueType").Value);
+            Type aType = Type.GetType(node.Attributes.GetNamedItem("ArgsType").Value);
+            index = (sArgs.Equals("")) ? null : new Object[] { Convert.ChangeType(sArgs, aType, GlobalClass.NumberFormatBy_enUS.NumberFormat) };
+            return sName;
+        }
     }
 }
